The DOM tests compare projects through a text dump, and that dump leaves out every property named FileName. The intent is only to ignore the project's own path, which always differs between a project and its copy. The same rule also hides the file name of a project template, so a template whose file name is lost on save, on CopyFrom or in generated code still passes every comparison. The dump should leave out only the project's own file name and keep a template's file name like any other value. The tests should check that it is really compared.

The shared helper `DomFiles.Dump` walks every public property below an object and writes one line per value. Inside the loop it skips a property when it is an indexer or when `property.Name == "FileName"`. The comment gives the reason: a project and its copy live in different files, so their file names differ and the dumps would never match. The check looks only at the property name, though, and not at which object owns the property. `FillLists` creates a `ListLabelDomTemplate` and sets its `FileName` to "letter.lst", and that property has the same name. So the template's only distinguishing value never reaches the dump.

Take the project from `FillLists`. Today its dump holds the line ".Templates[0]:ListLabelDomTemplate" and nothing else about the template. If saving, `CopyFrom` or the generated `Build` method dropped or changed the template's file name, the other side would print the same single line. `Assert.Equal(written, ...)` in the list test, the whole-project comparison in the CopyFrom test and the rebuilt comparison in the GenerateCode test would all pass. The helper is meant to catch exactly that kind of loss, so this is a blind spot in the test logic rather than a missing test.

The fix is to narrow the exclusion to the object it was written for. A FileName is skipped only when the value being walked is the `ListLabelDomCollectionProject` itself. Anywhere deeper it is written like any other value. With that, the same project gives ".Templates[0].FileName=letter.lst" under the template line, and the root still gets no ".FileName=" line. Copies of a whole project keep comparing equal for the original reason. I keep the indexer check as its own condition, so each skip carries its own reason and the comment matches it.

I considered a more precise alternative: let each test pass the paths it wants ignored. That would touch every call of `Dump`, including the method-group use `DomFiles.Read(ll2, whole, DomFiles.Dump)`, for no gain. Only one FileName is expected to differ, the project's. An exclusion by owner type fits the comment's own reasoning and keeps every call site unchanged.

The comment at the top of the helper says "The file name is left out". I reword it to say the project's own file name is left out and that a deeper FileName, such as a template's, is kept. The comment inside the loop gets the same narrowing and says why skipping by name alone was wrong.

Dumps taken with `Dump(from.Regions)` or `Dump(from.Objects)` start below the project, so the new condition never applies there. They change only if some object in them has a FileName property. The page objects in these tests set their sources through `Source.Formula` and `Source.Text`, so probably none of them has one. If the engine stored the template path in another form than it was given, the list test's read-back comparison would now show that. That is exactly the point, so I don't guard against it.

The helper change alone proves nothing unless a test shows the line is really there. In the list test's read-back I add a direct check that the single template comes back with `FileName` "letter.lst". I also assert that `written` contains ".Templates[0].FileName=letter.lst\n", which pins that the dump now carries the value. In the CopyFrom test I assert that `expected` contains the same line. I also assert that it does not contain the source file's name, taken with `Path.GetFileName(source)`. That keeps the project-level exclusion honest in both directions: the template's name is in, and the project's own file name is still out.

These are added checks only. No existing assertion is dropped or loosened. The GenerateCode test gains coverage without edits, because its `Dump` comparison now includes the template's file name as well.

@@ -26,7 +26,8 @@
 	}
 
 	// Every public value, sub-object and collection item below the object, one "path=value" a line; properties the
-	// engine does not have for the object are left out. The file name is left out, so that copies compare equal.
+	// engine does not have for the object are left out. The project's own file name is left out, so that copies
+	// compare equal; a FileName further down, such as a template's, is a value like any other and is kept.
 	public static string Dump(object item)
 	{
 		StringBuilder text = new StringBuilder();
@@ -52,9 +53,14 @@
 			return;
 		foreach (PropertyInfo property in value.GetType().GetProperties())
 		{
-			// Indexers need arguments, so GetValue without them would throw. FileName differs
-			// between a project and its copy, so it is skipped to let copies compare equal.
-			if (property.GetIndexParameters().Length > 0 || property.Name == "FileName")
+			// Indexers need arguments, so GetValue without them would throw.
+			if (property.GetIndexParameters().Length > 0)
+				continue;
+			// The project's FileName differs between a project and its copy, so it is skipped to
+			// let copies compare equal. Only the project's is skipped: a template's FileName is
+			// part of the content, and skipping it by name alone would let a lost or changed
+			// template file name pass every comparison.
+			if (value is ListLabelDomCollectionProject && property.Name == "FileName")
 				continue;
 			object sub;
 			// Reflection wraps a throwing getter in TargetInvocationException. Only an LLException
@@ -343,6 +349,10 @@
 				Assert.Equal("Today()", project.UserVariables["User1"].Contents);
 				Assert.Equal(new[] { "Orders.Amount * 2", "Orders.Amount * 3" }, project.Formulas.Cast<string>());
 				Assert.Equal(5000, project.RulerGuides.Horizontal[0].Position);
+				// The template's file name comes back from the file, and the dump carries it, so
+				// the comparison above covers it too.
+				Assert.Equal("letter.lst", project.Templates.Cast<ListLabelDomTemplate>().Single().FileName);
+				Assert.Contains(".Templates[0].FileName=letter.lst\n", written);
 				return 0;
 			});
 			// Checks the raw file text too, so a removed parameter cannot linger in the file while
@@ -366,6 +376,10 @@
 			((ListLabelDomPropertyChartEnginePie2D)new ListLabelDomObjectChart(LlChartType.Pie2D, from.Objects).Definition.ChartEngine).YAxis.Title = "Amount";
 			FillObjects(from);
 			string expected = DomFiles.Dump(from);
+			// The template's file name is compared with everything else, while the project's own
+			// file name stays out of the dump so that the copies can compare equal.
+			Assert.Contains(".Templates[0].FileName=letter.lst\n", expected);
+			Assert.DoesNotContain(Path.GetFileName(source), expected);
 
 			using (ListLabelDomCollectionProject to = new ListLabelDomCollectionProject(ll2))
 			{
